When the save button finishes, it always shows the same plain success message, even if the custom dictionary, the voice-sentence XML or the OGM folder did not exist at the source and was therefore not saved. If the chosen folder already held an older copy of such an item, that copy stays there, and the user takes it for part of the new save. The completion message should name every item that was not saved, say which ones still have an older copy in the chosen folder, and stand out in that second case. A complete save should look as it does today.

The save handler treats the custom dictionary CSV, the voice-sentence XML and the OGM folder as optional. Each is copied only when its source exists, and the comments beside the copies say what happens otherwise: the destination is neither deleted nor replaced, and an existing OGM folder is left as it is. That is a sensible rule for copying. The trouble is that nothing records that it was applied, so the code after the copies cannot distinguish a full save from a partial one.

The user sees the result in the final message box, which always reads ファイル保存に成功しました。 with the information icon. If the dictionary source is absent and the chosen folder has no dictionary, the user believes it was saved when the folder lacks it. If the folder already has a VoiceCreateDic.csv from an earlier save, it is worse: the folder now mixes a new database with an old dictionary, and the message calls that a success. Someone who later relies on that folder has no hint that its parts come from different times.

I want to keep the copying rule and make its outcome visible. Deleting the stale destination would also remove the mix, but it would destroy data that the present comments explicitly promise to leave alone, and the user may have no other copy. Treating a missing optional item as a failure would be wrong too, since a setup that never created a custom dictionary is presumably normal. Reporting is the smallest step that closes the gap without changing what ends up on disk.

There are two different situations to report, so I keep two lists: items not saved with nothing at the destination, and items not saved whose older copy is still there. A single list with a remark after some names would work, but the second situation is the one that misleads, and a separate paragraph is harder to overlook. Each optional item lands in at most one list, because one existence check on the destination path decides between them.

The lists have to be declared before the try, next to messageEntities and message, because the completion message is built after the whole try statement. They start empty, and an item is added only in the branch where its source is missing. The check on the destination happens in that same branch, where nothing has touched that item's destination, so a hit there really means a copy that was present before this save.

For the two files the check is FileExists on saveVccDicName and saveVsfName; for OGM it is DirectoryExists on saveOgmName, since that target is a folder. I choose the target list with a conditional expression and add the item name to it. The three names go into constants beside the existing ones, so the wording sits in one place. The two file items carry their file names in the label, which lets the user find the old file in the folder directly.

The text itself comes from a small private static method that takes the two lists and returns the message. It starts from today's sentence and appends a paragraph for each list that has entries. With both lists empty it returns exactly ファイル保存に成功しました。, so a complete save keeps its current text and icon. Building the string apart from the message box also keeps the handler readable.

Take a folder that already holds VoiceCreateDic.csv, while the source has the XML and the OGM folder but no dictionary. Under the present lines the dictionary copy is skipped, the other two are copied, and the box shows only the success sentence with the information icon. Under the new lines the second list holds カスタム辞書（VoiceCreateDic.csv）, so the box shows the success sentence, a blank line, a sentence saying the following items were not saved because the source lacks them and that an earlier copy remains at the destination, and then that name on its own line. The icon is the warning one.

Now take an empty folder with no XML and no OGM folder at the source. Today the result is again the bare success sentence. With the change the first list holds 音声生成文（VoiceSentence.xml） and OGMフォルダ, and both appear under a sentence saying they were not saved because the source lacks them. The icon stays at information, because nothing old is left to confuse anyone; the folder is simply incomplete, and the message says so.

I switch to the warning icon only for leftover copies. Using it for every skipped item would raise an alarm each time a user without a custom dictionary saves, and people would soon stop reading it. The log entry before the message box keeps its text, because the save still counts as a success and I see no need to alter what gets written there. The message box keeps its title and its single OK button.

A few edge cases are worth thinking through. If the chosen folder is the source folder itself, a missing item is missing on both sides, so it is reported as not saved and never as an old copy. An OGM folder that exists but is empty still counts as present and is not reported. If a copy throws, the handler probably never reaches the completion message, as the header of the type speaks of remembering the folder only after copying; that order stays as it is. The required database is outside this report, and how its absence is handled does not change.

The rest of the program creates this form with no arguments and disposes it, and neither the constructor nor any public member changes, so those callers are unaffected. A test should pin down the message for the four combinations of empty and filled lists, above all that two empty lists give today's exact sentence. A check of the handler with a missing dictionary should confirm that an existing VoiceCreateDic.csv at the destination is untouched and named as left over, and that without one the item is named as not saved. The header comment also gets a sentence, since it describes what the save button does.

@@ -4,7 +4,9 @@
  * form in a different mode. The device-write button first checks for a configured IP address and
  * asks the user to confirm it. The save button copies the database, custom dictionary CSV,
  * voice-sentence XML and OGM folder into a folder the user picks, then remembers that folder in
- * the application settings. The constructor reads shared state on ProgramBase (new-setup flags,
+ * the application settings. Its completion message names the optional items that had no source
+ * and says which of them still have an older copy in the chosen folder.
+ * The constructor reads shared state on ProgramBase (new-setup flags,
  * login state, per-user permissions) to choose the layout and to disable the action buttons. The
  * mouse handlers only swap button background images.
  */
@@ -59,6 +61,18 @@
         /// 画面サイズ：高さ（ウィザードなし）
         /// </summary>
         private const int WINDOW_HEIGHT = 288;
+        /// <summary>
+        /// 保存項目名：カスタム辞書
+        /// </summary>
+        private const string SAVE_ITEM_DIC = "カスタム辞書（VoiceCreateDic.csv）";
+        /// <summary>
+        /// 保存項目名：音声生成文XML
+        /// </summary>
+        private const string SAVE_ITEM_VSF = "音声生成文（VoiceSentence.xml）";
+        /// <summary>
+        /// 保存項目名：OGMフォルダ
+        /// </summary>
+        private const string SAVE_ITEM_OGM = "OGMフォルダ";
         #endregion
 
         #region コントロール
@@ -312,6 +326,10 @@
             // Filled by ReadMessageTbl and later passed to DeleteExportFile for the OGM folder.
             List<T_MESSAGE> messageEntities = new List<T_MESSAGE>();
             CDbTable_Message message = new CDbTable_Message();
+            // Optional items without a source. Those whose older copy is still at the destination
+            // go into oldRemainItems, all others into notSavedItems.
+            List<string> notSavedItems = new List<string>();
+            List<string> oldRemainItems = new List<string>();
             // Every early return inside this try still passes through finally, which closes frmM
             // even if it was never shown.
             try
@@ -399,11 +417,21 @@
                     dataAccess.DeleteFileSave(saveVccDicName);
                     FileIO.FileSystem.CopyFile(fromVccDicPath, saveVccDicName, true);
                 }
+                else
+                {
+                    //保存しなかった項目を記録
+                    (FileIO.FileSystem.FileExists(saveVccDicName) ? oldRemainItems : notSavedItems).Add(SAVE_ITEM_DIC);
+                }
                 //音声生成文XMLファイルが存在する場合
                 if (FileIO.FileSystem.FileExists(fromVsfPath))
                 {
                     dataAccess.DeleteFileSave(saveVsfName);
                     FileIO.FileSystem.CopyFile(fromVsfPath, saveVsfName, true);
+                }
+                else
+                {
+                    //保存しなかった項目を記録
+                    (FileIO.FileSystem.FileExists(saveVsfName) ? oldRemainItems : notSavedItems).Add(SAVE_ITEM_VSF);
                 }
 
                 //OGMフォルダが存在する場合
@@ -418,6 +446,11 @@
                     // destination OGM folder is left as it is.
                     FileIO.FileSystem.CopyDirectory(fromOgmPath, saveOgmName, true);
                 }
+                else
+                {
+                    //保存しなかった項目を記録
+                    (FileIO.FileSystem.DirectoryExists(saveOgmName) ? oldRemainItems : notSavedItems).Add(SAVE_ITEM_OGM);
+                }
 
             }
             catch (Exception ex)
@@ -444,8 +477,42 @@
             ProgramBase.WriteTextLog(LogType.INFO, 256, 0, "ファイル保存に成功しました。", 0);
 
             //保存完了メッセージ
-            MessageBox.Show("ファイル保存に成功しました。","AT-1000データ入力ソフト",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            // The warning icon is used only when an older copy is left beside the new files.
+            MessageBox.Show(CreateSaveResultMessage(notSavedItems, oldRemainItems),
+                            "AT-1000データ入力ソフト",
+                            MessageBoxButtons.OK,
+                            oldRemainItems.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
        }
+
+        /// <summary>
+        /// 保存完了メッセージ作成
+        /// </summary>
+        /// <param name="notSavedItems">保存しなかった項目（保存先にもなし）</param>
+        /// <param name="oldRemainItems">保存しなかった項目（保存先に以前のものあり）</param>
+        /// <returns>保存完了メッセージ</returns>
+        private static string CreateSaveResultMessage(List<string> notSavedItems, List<string> oldRemainItems)
+        {
+            string resultMessage = "ファイル保存に成功しました。";
+            string itemSeparator = Environment.NewLine + "・";
+
+            //保存先にもない項目
+            if (notSavedItems.Count > 0)
+            {
+                resultMessage += Environment.NewLine + Environment.NewLine +
+                                 "次の項目は保存元にないため、保存していません。" +
+                                 itemSeparator + String.Join(itemSeparator, notSavedItems.ToArray());
+            }
+
+            //保存先に以前のものが残っている項目
+            if (oldRemainItems.Count > 0)
+            {
+                resultMessage += Environment.NewLine + Environment.NewLine +
+                                 "次の項目は保存元にないため、保存していません。保存先には以前のものが残っています。" +
+                                 itemSeparator + String.Join(itemSeparator, oldRemainItems.ToArray());
+            }
+
+            return resultMessage;
+        }
         #endregion
 
         #region マウスイベント
